The RGB light panel changes stored values without leaving any trace. Loading a light can flip the toggle and overwrite the stored color, a stored status can be overruled by the color, and a black given as components shows the light as on. None of this can be followed afterwards. We want diagnostic output that reports these conflicts, every write together with the values it replaces, and, at the most detailed level, every load. It must stay silent unless SubItemLightRGB is turned on in the application configuration. What the panel stores, saves and shows must not change.

The panel keeps two stored values, status and rgb, in step with a toggle and a color circle, and it makes several decisions on the way that nobody can see. OnDetailUpdate reads the status into the toggle, reads the color into the circle, and then lets the color decide what the toggle shows. The two change handlers write to m_virtualElement and raise the save. When a light ends up white or off unexpectedly, nothing tells whether a user did it, whether loading did it, or what was stored before.

The most interesting case is in the load itself. The toggle is assigned before m_manual becomes true, so if the loaded status differs from what the toggle shows, ctrlValue_CheckedChanged runs without its guard, assuming it is wired to the toggle, as its name and parameters suggest. It then stores White or Black as rgb and raises a save, and only afterwards does OnDetailUpdate read rgb. A load can therefore be a write, which is just what a log has to make plain.

Take a toggle that is off and a light with status true and rgb Red. Today the assignment turns the toggle on, the handler stores status true and rgb White, and the color read next is probably White as well. The red is gone and there is no output. With the switch at Info, the same load first gives a warning that loading flips the toggle from False to True before m_manual is set, and then an Info line saying that the status toggle stores rgb Color [White] over Color [Red], with toggle True and stored status True. The lost color is now on record.

The second case is a disagreement between the two stored values. With the toggle already on, status true and rgb Color.Black, the assignment raises no change, the black color then turns the toggle off, and today that happens silently. The new check after the load compares the toggle with the status that was read and warns that stored status True does not fit rgb Color [Black], toggle shows False. The reverse, status false with a color, is caught by the same comparison when the toggle was already off.

The third case is about how colors compare. Equality on Color looks at the name as well as the components, so Color.FromArgb(0, 0, 0) is not equal to Color.Black, and the present test shows such a light as on. I detect this by comparing ToArgb on both sides when plain equality fails. The printed form helps too: the named color appears as Color [Black], the other as Color [A=255, R=0, G=0, B=0], so the log shows which of the two was stored.

I leave the behaviour alone on purpose. Raising the guard earlier or comparing by components would be small changes, but each alters what is stored or shown, and saved lights may already hold values shaped by the current rules. Evidence should come first, and a correction can then be judged on its own. So the order of reads, assignments and saves stays as it is. The status and the color merely pass through locals on their way to the controls, because the checks need the values as they were read.

For the output I use Trace with a TraceSwitch from the standard library. Its default level is Off, which matters for a panel that may reload often, and the application configuration can raise it without a rebuild. Warning carries the three conflicts, Info adds writes, and Verbose adds a summary of each load. Trace calls need the TRACE symbol at build time, which the project probably defines as usual, but that is worth checking.

A write line is only useful if it names what is being replaced, so it has to be produced before SetValue. That takes two additional GetValue calls, and I make them only when the level is at least Info, so a silent panel does no more reads than today. Formatting is skipped in the same way below the requested level. Both handlers return early on a null element, and OnDetailUpdate dereferences it anyway, so the tracing code can use it safely. Each line carries the element's hash code, since several panels may share one log.

The messages about the finished load come after m_manual has been reset. A trace listener that throws at that point would otherwise leave the guard up and make the panel ignore later user input.

A test should attach a listener, set the switch level and pin down the cases above: the Red light loaded into an off toggle, status true with black while the toggle is on, and black given as components. It should also confirm that a consistent light gives only the Verbose line, and that with the switch off nothing is written while the stored values and saves match today's. ItemContainerStatic creates the panel with the parameterless constructor, and that keeps working unchanged.

@@ -9,6 +9,7 @@
 using ObvaRo;
 using ObvaRo.Enum;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EvvaRio.CustomControls.Panel;
@@ -29,6 +30,37 @@
             colorPalette.Palette = Global.Instance.UserInterfaceSettings.ColorPalette.Items;
         }
 
+        // Off by default. When set in the application configuration, Warning reports loads whose
+        // values conflict, Info adds every write and Verbose adds every load.
+        private static readonly TraceSwitch m_traceSwitch = new TraceSwitch("SubItemLightRGB",
+            "Loads and writes of the RGB light panel");
+
+        private void TraceLight(TraceLevel level, string format, params object[] args)
+        {
+            if (m_traceSwitch.Level < level)
+                return;
+
+            // The hash code helps to tell elements apart when several panels share one log.
+            Trace.WriteLine(string.Format("{0}, element {1:X8}: {2}", level,
+                m_virtualElement.GetHashCode(), string.Format(format, args)), "SubItemLightRGB");
+        }
+
+        // Has to run before SetValue, because the line names the values that are being replaced.
+        private void TraceWrite(string source, Color color)
+        {
+            // Checked here as well, so that the stored values are read only when they are logged.
+            if (m_traceSwitch.Level < TraceLevel.Info)
+                return;
+
+            TraceLight(TraceLevel.Info,
+                "{0} stores rgb {1} over {2}, toggle {3}, stored status {4}",
+                source,
+                color,
+                m_virtualElement.GetValue(eValue.rgb, Color.White),
+                ctrlStatus.Checked,
+                m_virtualElement.GetValue(eValue.status, false));
+        }
+
         private void UpdateSize()
         {
             this.SuspendLayout();
@@ -45,10 +77,18 @@
 
         protected override void OnDetailUpdate()
         {
-            ctrlStatus.Checked = (bool)m_virtualElement.GetValue(eValue.status, false);
+            bool storedStatus = (bool)m_virtualElement.GetValue(eValue.status, false);
+            // m_manual is not set yet, so a toggle that changes here runs ctrlValue_CheckedChanged,
+            // which replaces the stored rgb before it is read below.
+            if (ctrlStatus.Checked != storedStatus && m_manual == false)
+                TraceLight(TraceLevel.Warning,
+                    "loading flips the toggle from {0} to {1} before m_manual is set",
+                    ctrlStatus.Checked, storedStatus);
+            ctrlStatus.Checked = storedStatus;
             m_manual = true;
 
-            colorCicle.ForeColor = (Color)m_virtualElement.GetValue(eValue.rgb, Color.White);
+            Color storedColor = (Color)m_virtualElement.GetValue(eValue.rgb, Color.White);
+            colorCicle.ForeColor = storedColor;
             // The stored color overrides the stored status. For example, status true with rgb
             // Black leaves the toggle off.
             if (colorCicle.ForeColor == Color.Black)
@@ -57,6 +97,19 @@
                 ctrlStatus.Checked = true;
             UpdateSize();
             m_manual = false;
+
+            if (ctrlStatus.Checked != storedStatus)
+                TraceLight(TraceLevel.Warning,
+                    "stored status {0} does not fit rgb {1}, toggle shows {2}",
+                    storedStatus, storedColor, ctrlStatus.Checked);
+            // Color equality also compares the name, so black given as components differs from
+            // Color.Black and leaves the toggle on.
+            if (storedColor != Color.Black && storedColor.ToArgb() == Color.Black.ToArgb())
+                TraceLight(TraceLevel.Warning,
+                    "rgb {0} is black but not equal to Color.Black, toggle shows {1}",
+                    storedColor, ctrlStatus.Checked);
+            TraceLight(TraceLevel.Verbose, "loaded status {0}, rgb {1}, toggle shows {2}",
+                storedStatus, storedColor, ctrlStatus.Checked);
         }
 
         private void ctrlValue_CheckedChanged(object sender, EventArgs e)
@@ -66,6 +119,7 @@
             if (m_virtualElement == null)
                 return;
 
+            TraceWrite("status toggle", ctrlStatus.Checked ? Color.White : Color.Black);
             m_virtualElement.SetValue(eValue.status, ctrlStatus.Checked);
             m_virtualElement.SetValue(eValue.rgb, ctrlStatus.Checked ? Color.White : Color.Black);
             UpdateSize();
@@ -85,6 +139,7 @@
             if (m_virtualElement == null)
                 return;
 
+            TraceWrite("color change", colorCicle.ForeColor);
             m_virtualElement.SetValue(eValue.rgb, colorCicle.ForeColor);
             RaiseEventSave();
         }
